A run in the home town only ends when the avatar stands almost exactly on the point it was sent to. If that point is off the nav mesh or cut off from the avatar, or if something blocks the way, the avatar plays its run on the spot forever.

Every run should come to an end: at the point, at the nearest place the path leads to, or where the avatar stands once it is clearly held up. An order the nav mesh refuses should not start a run, and a stopped avatar should count as finished until its next order.

The whole problem sits in how a run is judged to be finished. CheckReached measures the horizontal distance between m_destPosition and the avatar and answers true at 0.1 or less. m_destPosition is whatever SetDestPosition was handed, stored as it came. So the test compares the avatar with the wish of the caller, not with the place the nav mesh can actually bring it to.

Those two are often the same, but nothing makes them so. A point inside a building, beyond a wall or on an unconnected piece of mesh gives the agent either a path to the closest place it can find or a partial path. The agent goes there and stops, quite correctly. The run state polls CheckReached and leaves through LeaveState only on a true answer, so here it never leaves, and the run animation carries on with the avatar standing still.

Take an order to (10, 0, 0) where the path ends at (7, 0, 0). Under the present lines the avatar arrives at x = 7, the distance is 3, 3 is not within 0.1, and CheckReached says false on every later frame. Only another order or an outside change of state gets it out. With the new lines the end of the path is remembered as (7, 0, 0), so at x = 6.95 the distance to it is 0.05 and the run is over there.

There is a second way into the same trap. SetDestination returns a bool, and SetDestPosition ignores it and enters RunInHome regardless. If the agent is refused, for instance because it is not on the mesh, there is no path at all and the avatar again runs without moving. A refusal should mean that no run starts, and that a run already under way ends, because its destination has just been replaced by one that cannot be used. For the latter I use LeaveState with RunInHome, the same call the run state makes for itself, which probably falls back to idle and ignores any other state.

The third way is a good path with something in it, such as another agent standing in a narrow passage. The path end is then right but never reached, so comparing against it does not help. The only general sign is that the avatar is not getting anywhere. I therefore watch its position: while it gets more than 0.1 away from the last watched position, the watch moves along and the clock restarts; otherwise the time adds up, and at half a second the run counts as held up.

Being held up once should not kill the order at once, since a fresh path may lead round the obstacle. I ask for the same destination again, at most twice per order, and give up when the clock fills a third time. An avatar blocked at x = 4 on the way to x = 10 has a distance of 6 and runs in place for good today. With the watch it gets two new paths and, if neither helps, the run is over after about 1.5 seconds plus whatever time the paths take to compute.

I considered snapping the destination with a nav mesh sample before ordering the run. That would deal with points off the mesh, but not with a point on the mesh that is cut off, nor with a blocked way, and it would put a different value into m_destPosition than the caller gave. Reading pathEndPosition from the agent covers both the off-mesh and the cut-off case with one value, and leaves the stored wish as it is.

I also considered having CheckReached ask the agent directly each time. The trouble is that an agent may drop its path when it arrives, and then the end position is no longer trustworthy exactly when it matters. So the watch notes the path end while hasPath is true, and CheckReached compares against the note. On a new order the note starts as the destination itself, so nothing left over from an earlier path can end the new run early.

Timing around path computation needs care. While pathPending is true the avatar may stand still for good reason, so the watch neither counts time nor takes a path end then. Time comes from Time.deltaTime, so a paused game adds nothing to the clock. The watch has to run before m_stateMgr.Update in the same frame, so that the run state sees a fresh answer rather than one a frame old.

Stopping matters as well. The normal home state and CPlayer both call StopNavMeshAgent. If the avatar were stopped while the run state still happened to be current, the watch would see it standing and ask for a new path, undoing the stop. So a stop marks the run as over, and only the next order clears that. The visible consequence is that CheckReached answers true after a stop, even away from the point, where the distance alone would say false. I think that is the honest answer, because nothing is running any more.

The same mark gives a sensible resting value. Before any order there is no run, so it starts out true, and Release sets it back to true so that the next hero does not inherit a half-finished run. Entering RunInHome without an order would now end immediately; CPlayer enters Idle and IdelInHome directly and otherwise goes through SetDestPosition, so I expect no conflict, though any other place that enters the run state by hand should be checked.

The limits have a cost I accept. An avatar slower than about 0.2 units per second would look held up; a hero's run speed is probably far above that, but the designers' values are worth a glance. An avatar jostled back and forth by more than 0.1 keeps resetting the clock. And if it is sent to an unreachable point while already standing at the closest place, the agent may report no path, in which case the watch needs its full 1.5 seconds instead of ending at once.

For ordinary runs the outcome should not shift. The distance to the requested point is still tested with the same 0.1, now under a name, and an avatar that reaches it finishes exactly as it does now. The signatures of SetDestPosition, CheckReached and StopNavMeshAgent stay, so CPlayer and the home states keep compiling without changes.

A test scene should pin down five things: a reachable point ends the run within 0.1 of it; a point behind a wall ends it at the path's end; a blocked passage ends it after two fresh paths, and one cleared in time lets the run go on; a refused destination leaves the avatar out of RunInHome; and a stop followed by a new order runs normally. A second order given in the middle of a run should also restart the watch with its full number of tries.

@@ -2,7 +2,9 @@
  * The player's avatar in the home town (base of CPlayer). Init loads the hero's model at the
  * given place through a CObject; when it arrives LoadAvatarCompleted gives it a nav agent, wraps
  * its Animator, sets the speed from the hero's card, attaches the relic and idles. SetDestPosition
- * runs it to a point over the nav mesh; the run state leaves once CheckReached says it is there.
+ * runs it to a point over the nav mesh; the run state leaves once CheckReached says the run is
+ * over: at the point, at the end of the path when the point is off the mesh or cut off, or where
+ * the avatar stands when it is held up for good (WatchRun finds that out) or has been stopped.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     protected ReliceLoad m_reliceLoad = new ReliceLoad();
     protected Vector3 m_destPosition;
 
+    /// <summary>How near to a point, on the ground, counts as being there.</summary>
+    protected const float REACH_DISTANCE = 0.1f;
+    /// <summary>A run that gets no further than this within STUCK_TIME is held up.</summary>
+    protected const float STUCK_DISTANCE = 0.1f;
+    /// <summary>Seconds without getting on before something is done about it.</summary>
+    protected const float STUCK_TIME = 0.5f;
+    /// <summary>Fresh paths asked for in one run before it is given up.</summary>
+    protected const int MAX_REPATH = 2;
+
+    // No run is under way: none ordered yet, stopped, refused or given up.
+    protected bool m_bRunOver = true;
+    // Where the path really ends; the destination itself until the path is known.
+    protected Vector3 m_pathEndPosition;
+    // Where the avatar was when it last got on, and the seconds since then.
+    protected Vector3 m_watchPosition;
+    protected float m_stuckTime;
+    protected int m_repathCount;
+
     public CBaseHomeAvatar()
     {
         m_stateMgr = new CHomeStateMgr(this);
@@ -144,15 +164,20 @@
         }
     }
 
+    /// <summary>Stops the agent; the run is over until the next SetDestPosition.</summary>
     public void StopNavMeshAgent()
     {
+        m_bRunOver = true;
         if (m_nma != null && m_nma.enabled)
         {
             m_nma.Stop();
         }
     }
 
-    /// <summary>Runs to the point over the nav mesh.</summary>
+    /// <summary>
+    /// Runs to the point over the nav mesh, or as near to it as the path leads. When the agent
+    /// refuses the point no run starts, and one under way ends.
+    /// </summary>
     public void SetDestPosition(Vector3 dest)
     {
         if (m_nma == null)
@@ -161,26 +186,99 @@
         }
         m_destPosition = dest;
         m_nma.enabled = true;
-        m_nma.SetDestination(dest);
+        if (!m_nma.SetDestination(dest))
+        {
+            m_bRunOver = true;
+            LeaveState(eActionState.RunInHome);
+            return;
+        }
+        StartRunWatch();
         EnterState(eActionState.RunInHome);
     }
 
+    /// <summary>Is the run over: at the point, at the end of the path, stopped or given up?</summary>
     public bool CheckReached()
     {
         if (m_nma == null || m_myTrans == null)
         {
             return true;
         }
-        return Common.GetHorizontalDis(m_destPosition, m_myTrans.position) <= 0.1f;
+        if (m_bRunOver)
+        {
+            return true;
+        }
+        Vector3 position = m_myTrans.position;
+        if (Common.GetHorizontalDis(m_destPosition, position) <= REACH_DISTANCE)
+        {
+            return true;
+        }
+        return Common.GetHorizontalDis(m_pathEndPosition, position) <= REACH_DISTANCE;
     }
 
     public virtual void Update()
     {
+        // Before the states, so that the run state asks CheckReached about this frame.
+        WatchRun();
         m_stateMgr.Update();
         if (m_animator != null)
         {
             m_animator.Update();
         }
+    }
+
+    /// <summary>Begins to watch the run to m_destPosition that was just ordered.</summary>
+    private void StartRunWatch()
+    {
+        m_bRunOver = false;
+        m_pathEndPosition = m_destPosition;
+        m_watchPosition = GetPosition();
+        m_stuckTime = 0f;
+        m_repathCount = 0;
+    }
+
+    /// <summary>
+    /// Notes where the path of the run ends and whether the avatar still gets on. A run that is
+    /// held up gets a fresh path a few times, then it is given up.
+    /// </summary>
+    private void WatchRun()
+    {
+        if (m_bRunOver || m_nma == null || m_myTrans == null)
+        {
+            return;
+        }
+        if (m_stateMgr.GetActionState() != eActionState.RunInHome)
+        {
+            return;
+        }
+        // Standing still is no sign of trouble while the path is being worked out.
+        if (m_nma.pathPending)
+        {
+            return;
+        }
+        // The agent may drop its path on arrival, so the end is kept while there is one.
+        if (m_nma.hasPath)
+        {
+            m_pathEndPosition = m_nma.pathEndPosition;
+        }
+        Vector3 position = m_myTrans.position;
+        if (Common.GetHorizontalDis(m_watchPosition, position) > STUCK_DISTANCE)
+        {
+            m_watchPosition = position;
+            m_stuckTime = 0f;
+            return;
+        }
+        m_stuckTime += Time.deltaTime;
+        if (m_stuckTime < STUCK_TIME)
+        {
+            return;
+        }
+        m_stuckTime = 0f;
+        if (m_repathCount < MAX_REPATH && m_nma.SetDestination(m_destPosition))
+        {
+            m_repathCount++;
+            return;
+        }
+        m_bRunOver = true;
     }
 
     public virtual void Release(eObjectDestroyType type)
@@ -194,5 +292,6 @@
         m_myTrans = null;
         m_nma = null;
         m_animator = null;
+        m_bRunOver = true;
     }
 }
